When a configured VCard provider cannot be built, the only trace is a fatal log entry. To the rest of the program it looks exactly like a name that was never configured: the lookup gives null either way, and the provider lists just come up short. Code that issues cards therefore cannot say what is wrong. Let callers find out which configured providers failed to load and why, both as a complete list and for a single name, including when the configuration itself could not be read. Existing lookups, lists and log messages must stay as they are.

The static constructor turns configuration entries into provider instances and treats every problem the same way: it writes a fatal log event and moves on. That is right for start-up, because one broken entry should not take the others down. The trouble is that the knowledge ends there. The registry only holds what succeeded, so after initialization nothing in the process can tell a broken entry from an absent one.

The lookup makes this concrete. Provider returns null for a null name, and otherwise the registered instance or null. Code elsewhere in the program asks for a provider by its configured name, and the optimization scheme code checks whether AllProviders has any elements at all. Both probably have to fall back on a generic message when the answer is null or empty, although the cause was known moments earlier.

Take an entry named "Main" whose type name is blank. Today the constructor logs that there is no typeName, continues, and Provider("Main") returns null. Provider("Mian"), a plain typing error, returns null too. With the new lines Provider behaves identically for both, but Failure("Main") returns an object whose Reason is "No type name configured", while Failure("Mian") returns null as long as the configuration was read. The two situations finally differ.

I record failures in a list beside the registry instead of putting placeholder objects into the registry. Placeholders would change AllNames and AllProviders, and a length check on AllProviders would begin to count providers that cannot issue anything. Throwing from Provider is no better, since callers rely on null today. A separate record leaves the existing answers untouched and makes the new information something a caller asks for.

A list also suits the data better than a second dictionary keyed by name. Two broken entries may carry the same name, and an entry may have no name at all, which a dictionary key cannot express. Each item carries the name, caption, type name and reason, so an entry without a name can still be recognised by its type. AllFailures returns a new array, in line with the existing properties, so nobody can alter the record from outside.

The exception path needs some care. The provider is created through cInfo.Invoke, and reflection wraps whatever the provider's constructor throws in a TargetInvocationException. If a constructor throws an InvalidOperationException saying "Missing endpoint", the outer exception only says that the target of an invocation threw, which helps nobody. The new Describe helper takes the inner exception when the wrapper is there and the exception itself otherwise, so the reason becomes "Missing endpoint". The log call still receives the full exception, so its detail is not reduced.

Duplicate names are the subtle case. The first instance is registered, and the second entry makes Providers.Add throw, which lands in the same catch. That second entry really did fail, so it belongs in AllFailures. Yet asking about the name alone should not report a problem, because Provider hands out a working instance for it. Failure therefore checks the registry first and returns null for any name that is registered. The comment at that spot says only that the catch logs the duplicate, so I extend it to say that it records it too.

The opposite mix works as well. If the first entry with a name fails and a later one with the same name succeeds, the later one is registered, Failure gives null for it, and the complete list still shows the broken one. If both fail, Failure gives the first in configuration order and AllFailures gives both. I prefer that to joining reasons into one string, since a caller who wants everything already has the list.

A failure to read the configuration is different in kind, because it belongs to no single entry and may explain any missing name. I keep it in its own field, ReadFailure, and also add it to the list with null name, caption and type name. Failure falls back to it when the name is neither registered nor recorded with a failure of its own. If reading fails outright, Failure("Main") then returns the read error instead of a null that would wrongly suggest the name is not configured. Without the separate field I would have to search for a null name, and that could pick up an unnamed entry instead.

For a null name Failure returns null, mirroring Provider: there is no provider to ask about. It also keeps ContainsKey from being called with a null key, which throws. Name comparison uses ordinary string equality, which is case-sensitive just like the registry's default comparer, so "main" does not pick up the failure of "Main".

Initialization order and threading stay simple. The list has a field initializer, which runs before the body of the static constructor, so it exists by the time the first entry can fail. Afterwards nothing writes to it, just as nothing writes to the registry, so concurrent readers need no lock. The comment at the top of the file describes only the dictionary and the old set of readers, so it has to be brought up to date. ProviderFailure is nested in Factory, which avoids clashing with a type name elsewhere in the namespace, and its constructor is internal because only this assembly has reason to create one.

Tests should pin down a blank type name, an unknown type, a type lacking the expected constructor and a constructor that throws, checking for each that Provider still returns null and that Failure carries the entry's name and a fitting reason. The throwing case should assert the inner message. A duplicate should give a working Provider, a null Failure and one item in AllFailures. Because the registry is built once per process, these cases probably have to share one prepared configuration, with the read failure exercised in a separate process.

@@ -2,9 +2,9 @@
  * Builds, once per process, a name-keyed registry of VCard provider instances from the
  * "VCardProvider" configuration entries, then serves lookups from it. The static constructor
  * resolves each entry's type name by reflection and invokes its public (name, caption,
- * configuration) constructor. Any entry that cannot be built is logged as fatal and skipped, so
- * the remaining entries still load. After construction the dictionary is only read, by the two
- * array properties and the lookup method.
+ * configuration) constructor. Any entry that cannot be built is logged as fatal, recorded with
+ * the reason and skipped, so the remaining entries still load. After construction the dictionary
+ * and the failure list are only read, by the array properties and the two lookup methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,41 @@
     /// comparer.
     /// </summary>
     private static readonly Dictionary<string, VCardProviderBase> Providers;
+
+    /// <summary>
+    /// Everything that went wrong while loading, in configuration order. A list, because names may
+    /// repeat or be missing.
+    /// </summary>
+    private static readonly List<ProviderFailure> Failures = new List<ProviderFailure>();
+
+    /// <summary>
+    /// Set only when reading the configuration itself failed.
+    /// </summary>
+    private static readonly ProviderFailure ReadFailure;
+
+    /// <summary>
+    /// Tells why a configured provider is not available. Name, Caption and TypeName are all null
+    /// when the configuration itself could not be read.
+    /// </summary>
+    public sealed class ProviderFailure
+    {
+        public string Name { get; }
+        public string Caption { get; }
+        public string TypeName { get; }
+        public string Reason { get; }
+
+        internal ProviderFailure(string name, string caption, string typeName, string reason)
+        {
+            Name = name;
+            Caption = caption;
+            TypeName = typeName;
+            Reason = reason;
+        }
+    }
+
+    // Reflection wraps an exception thrown by a provider constructor; the inner one has the cause.
+    private static string Describe(Exception ex) =>
+        ((ex as TargetInvocationException)?.InnerException ?? ex).Message;
 
     #region Constructors
     static Factory()
@@ -47,6 +82,8 @@
                         {
                             Log.ForContext(typeof(Factory))
                                 .Fatal("No typeName in VCardProvider \"{Name}\"", vcName);
+                            Failures.Add(new ProviderFailure(vcName, vcCaption, vcTypeName,
+                                                             "No type name configured"));
                             continue;
                         }
 
@@ -59,6 +96,8 @@
                         {
                             Log.ForContext(typeof(Factory))
                                 .Fatal("Cannot load type {Name}", vcTypeName);
+                            Failures.Add(new ProviderFailure(vcName, vcCaption, vcTypeName,
+                                                             $"Cannot load type {vcTypeName}"));
                             continue;
                         }
 
@@ -71,18 +110,21 @@
                         {
                             Log.ForContext(typeof(Factory))
                                 .Fatal("No ctor() for {Name}", vcTypeName);
+                            Failures.Add(new ProviderFailure(vcName, vcCaption, vcTypeName,
+                                                             $"No suitable public constructor in {vcTypeName}"));
                             continue;
                         }
 
                         var vcInst = (VCardProviderBase)cInfo.Invoke([ vcName, vcCaption, cfg ]);
                         // A second entry with an already-used name makes Add throw, and the catch
-                        // below logs it, so the first entry with that name is kept.
+                        // below logs and records it, so the first entry with that name is kept.
                         Providers.Add(vcName, vcInst);
                     }
                     catch (Exception ex)
                     {
                         Log.ForContext(typeof(Factory))
                             .Fatal(ex, "Cannot initialize VCard provider {Name} ({Caption})", vcName, vcCaption);
+                        Failures.Add(new ProviderFailure(vcName, vcCaption, vcTypeName, Describe(ex)));
                     }
                 }
             }
@@ -90,18 +132,22 @@
         catch (Exception ex)
         {
             // If reading the configuration list fails, the registry stays empty and the type still
-            // initializes.
+            // initializes. The failure is also kept on its own, as it may explain any missing name.
             Log.ForContext(typeof(Factory))
                 .Fatal(ex, "Cannot initialize VCard.Factory");
+            ReadFailure = new ProviderFailure(null, null, null, Describe(ex));
+            Failures.Add(ReadFailure);
         }
     }
     #endregion
 
     /// <summary>
-    /// Both properties return new arrays, so callers cannot change the registry through them.
+    /// These properties return new arrays, so callers cannot change the registry or the failure
+    /// list through them.
     /// </summary>
     public static string[] AllNames => Providers.Keys.ToArray();
     public static VCardProviderBase[] AllProviders => Providers.Values.ToArray();
+    public static ProviderFailure[] AllFailures => Failures.ToArray();
 
     public static VCardProviderBase Provider(string name)
     {
@@ -111,4 +157,16 @@
 
         return Providers.TryGetValue(name, out var p) ? p : null;
     }
+
+    /// <summary>
+    /// Tells why <see cref="Provider"/> has nothing for the name. Gives null when the provider is
+    /// available, when the name is null, or when the name is simply not configured.
+    /// </summary>
+    public static ProviderFailure Failure(string name)
+    {
+        // A registered name is usable even if a later entry with the same name was rejected.
+        if (name == null || Providers.ContainsKey(name)) return null;
+
+        return Failures.FirstOrDefault(f => f.Name == name) ?? ReadFailure;
+    }
 }
